The "Set Default Theme" node is the only theme setter with no Success output. "Set Theme by Name" and "Set Theme by Index" both report whether they applied a theme. "Set Default Theme" fires Exit whether or not anything happened. A graph cannot tell if the controller or theme data was missing, or if the list has no theme marked as default. It has to add a separate "Get Active Theme Info" read to find out. The node should report success the same way its siblings do: true only when a theme flagged as default is active once it has run.

Today `SetDefaultThemeUnit` defines only `enter` and `exit`. Its Execute opens the telemetry scope and checks that `WindowFrameController.Instance` and its `themeData` exist. If they do, it calls `SetToDefaultTheme()`, and in every case it returns `exit`. The comment inside the guard says so directly: the node has no Success output and does nothing when the controller or theme data is missing. The header comment notes the same asymmetry, saying only two of the setter nodes store an outcome for a Success port.

This matters because the two sibling setters already follow a clear pattern. A private `_cachedSuccess` field lives on the unit and is reset to false at the start of Execute. It is set to true only when the write actually happens, and a `ValueOutput<bool>("Success", flow => _cachedSuccess)` reads it afterward. A graph that uses "Set Default Theme" gets no feedback of this kind. Branching on failure would mean wiring a "Get Active Theme Info" node and checking its "Is Default" output by hand.

I want the default-theme node to follow that pattern. It gets a `_cachedSuccess` field with the same per-unit semantics and a `success` port named "Success". The field is reset to false before the guard, so a run without a controller never reports an earlier success. `Succession(enter, exit)` stays as it is, and Exit still fires on every path, the same as the siblings.

The harder question is what counts as success here. I do not know for sure what `SetToDefaultTheme` returns. It is probably void, and either way I would rather not depend on it. One option is to treat "controller and theme data present" as success. That would report true even when the theme list has no entry flagged as default, which is the case a graph most needs to detect. So after the call I read `data.ActiveThemeIndex` back. Success is true only if that index lies within `data.Themes` and `data.Themes[index].isDefault` is set. This uses the same bounds check and the same `isDefault` field as `GetIsDefault` in the getter node. "Success" then means the same as "Is Default" read right after the node runs, and the two nodes cannot disagree.

Some examples. Take three themes where only the second is flagged `isDefault`. Today Enter probably moves the active index to 1, fires Exit, and exposes nothing. After the change, Success reads true, because index 1 is in range and flagged. Now take a theme list with no default entry. `SetToDefaultTheme` probably leaves or sets some index whose entry is not flagged, so Success reads false. A caller can now detect that. With no controller at all, the guard is skipped, `_cachedSuccess` stays false, and Exit still fires.

Edge cases follow from the sibling pattern. Success is only meaningful after Enter has run. Before the first run it is false. Because the field lives on the unit, not the flow, concurrent flows through the same node see the most recent result. That matches the documented behaviour of `SetThemeByNameUnit`, and I give the field a short summary saying so. The telemetry scope still spans the whole body, so the measurement is unchanged.

Other changes have to keep the comments true. The comment inside Execute that says "Has no Success output" becomes false and must be replaced with one describing how Success is computed. The file header's "Two of them also store the outcome" becomes "Each of them", since all three setters now do. The class summary should mention that the node reports whether the default is active. Nothing else changes. Port names on the other units stay the same, and the existing test that checks a log line starting with "[SetDefaultThemeUnit]" is unaffected because the type name and telemetry label are untouched.

A test should pin down three cases. First, with a controller whose themes include a flagged default, running the node gives "Success = True". Second, with themes that carry no default flag, it gives "Success = False". Third, with no controller, it gives "Success = False" and Exit still fires. Ideally there is also a fourth check: run a success case and then a no-controller case on the same node, and confirm the stale true does not leak through.

@@ -2,8 +2,8 @@
  * Graph nodes that read and change the active theme held by the theme data of the
  * WindowFrameController singleton. The setter nodes run on Enter inside a telemetry measurement.
  * They write an index into the theme data's ActiveThemeIndex, or call SetToDefaultTheme, and
- * return Exit whether or not anything changed. Two of them also store the outcome in a field that
- * their Success output reads afterward. The getter node has no control ports: each output is
+ * return Exit whether or not anything changed. Each of them also stores the outcome in a field that
+ * its Success output reads afterward. The getter node has no control ports: each output is
  * computed when a connected node asks for it, with fallbacks when the controller or theme data is
  * absent or the stored index is out of range.
  */
@@ -127,7 +127,7 @@
         }
     }
 
-    /// <summary>Sets the default theme.</summary>
+    /// <summary>Sets the default theme and reports whether a default theme is active afterward.</summary>
     [UnitTitle("Set Default Theme")]
     [UnitCategory("Window Framework/Theme")]
     [UnitSurtitle("Window Framework")]
@@ -139,22 +139,39 @@
 
         [DoNotSerialize]
         public ControlOutput exit { get; private set; }
+
+        [DoNotSerialize]
+        public ValueOutput success { get; private set; }
+
+        /// <summary>
+        /// Lives on the unit, not on the flow, so it holds the result of the most recent Execute
+        /// for every flow running this node. It is false before the first run.
+        /// </summary>
+        private bool _cachedSuccess;
 
         protected override void Definition()
         {
             enter = ControlInput("Enter", Execute);
             exit = ControlOutput("Exit");
+            // Like the other setters, Success is only meaningful after Enter has run.
+            success = ValueOutput<bool>("Success", flow => _cachedSuccess);
             Succession(enter, exit);
         }
 
         private ControlOutput Execute(Flow flow)
         {
             using var scope = WindowFrameTelemetry.Measure("GRAPH_THEME_COMMAND", TelemetryChannel.CoreApi, GetType().Name);
-            if (WindowFrameController.Instance != null && WindowFrameController.Instance.themeData != null)
-            {
-                // Has no Success output, and does nothing when the controller or its theme data is
-                // missing.
-                WindowFrameController.Instance.themeData.SetToDefaultTheme();
+            // Reset first, so a run without a controller never reports an earlier success.
+            _cachedSuccess = false;
+            if (WindowFrameController.Instance != null && WindowFrameController.Instance.themeData != null)
+            {
+                var data = WindowFrameController.Instance.themeData;
+                data.SetToDefaultTheme();
+                // Success reports whether the entry now active is flagged isDefault, the same check
+                // the getter node's Is Default output makes. A list with no default entry, or an
+                // index left out of range, gives false.
+                var index = data.ActiveThemeIndex;
+                _cachedSuccess = index >= 0 && index < data.Themes.Count && data.Themes[index].isDefault;
             }
             return exit;
         }
